The ring-down alarm stores two lists in XML, the possible port IDs and the names of link-down ports. Each list is written by its own hand-rolled sequence of element creation and loop, and read back by its own null check. The element names are typed out once for writing and again for reading, so a slip on one side would silently lose data. We want the stored shape of these lists stated once and the two directions easy to compare. The XML produced, and what existing saved alarms load as, must stay exactly the same.

SerializeTo handles two lists, and does it by writing the same procedure out twice. For each list it asks Any(), creates an empty wrapper XElement, attaches it to the parent, and then loops over the items adding one child at a time. The only real differences between the two blocks are the wrapper name, the list and how an item becomes an element. Those three facts are what a reader needs, and they are spread over some ten lines in each block.

DeserializeFrom mirrors this with a conditional expression per list: look up the wrapper, use an empty list if it is null, otherwise build a list from the matching children. Again the shape is identical and only the names and the item conversion vary. The two expressions are dense enough that I have to read each one to the end to be sure they follow the same rule.

The weak point is the names. "PossiblePortIds", "PortId", "RelatedLinkDownPortNames" and "PortName" each stand as a literal in the writing code and again in the reading code. Nothing ties the two together. If someone changed "PortName" on one side only, the compiler would accept it, and because a child with another name is ignored, loading would give an empty list with no exception at all. For a stored format that is the worst way to fail.

LINQ to XML already has the clearer idiom. The XElement constructor accepts a sequence as content and adds each element in it as a child, in order. So the wrapper can be built in one expression from the items and a conversion, with no empty element waiting to be filled. The file already uses Select and Elements when reading, so writing in the same style also makes the two methods look like counterparts.

I could simply rewrite both blocks in that style and leave it there, but then the rule "no wrapper when empty, and no wrapper means empty" would still be spelled out four times. I prefer one private generic method for writing a list and one for reading it, WriteList and ReadList, placed side by side. Each takes the wrapper name and a delegate for a single item. SerializeTo and DeserializeFrom then say only which list goes under which name.

Constants hold the four element names, so a write and its matching read refer to the same symbol. I keep them private to the class, because the names belong to this alarm's own stored form. The values are the strings in use now, character for character; saved alarms may well contain them, so the comment beside them says they must not change. Moving the two methods out to XmlUtils is tempting, but that widens the change to a type used elsewhere, and nothing here needs it yet.

Take an alarm with no possible port IDs and the link-down names 1/1 and 1/2. The present code skips the first block, then adds a RelatedLinkDownPortNames element and puts two PortName children into it, 1/1 first. The new code returns from WriteList for the first list since Count is 0, and for the second builds the same wrapper around the same two children in the same order. Loading that element gives an empty port ID list and the names 1/1 and 1/2, both before and after.

The empty-list rule matters because it is a real case and not just a theoretical one: a ring-down alarm is also created with an empty LldpPortId array when no port IDs are known. Such an alarm must still be stored without a PossiblePortIds element. Writing an empty wrapper would load back the same, yet it would alter the stored text for no benefit, so WriteList keeps the check. It uses Count, which an IList offers directly, in place of Any().

On the reading side there is a shortcut I deliberately avoid. Calling Elements with the wrapper name and then Elements with the item name would need no null check at all, but it would gather children from every wrapper of that name. The present code uses Element, which takes the first one only. Two wrappers in one alarm are unlikely, but a tidy-up should not decide that case anew, so ReadList keeps Element and an explicit null test.

Failure behaviour deserves a look too. When parsing a PortId throws today, the exception leaves before the field is assigned, so the earlier port ID list survives. ReadList ends in ToList, which runs the whole conversion before the assignment, so that stays true; returning a lazy sequence would have broken it. When writing, the present code attaches the wrapper before converting items, so a failing conversion leaves a partial wrapper on the parent. The new code attaches it only once it is complete. The exception still reaches the caller, and I see no reason anyone would rely on the fragment.

The fields keep their IList types and are still replaced by fresh lists on loading. I did consider making them readonly and refilling them in place. That would let a sequence obtained earlier from the alarm change under its holder when the alarm is loaded again, which is a behavioural difference this work has no business introducing. The generic methods infer their item type from the list or from the conversion, so passing XmlUtils.ParseLldpPortId as a method group works as it does in the present Select call.

The comments need a little care. The remark about omission and the one about ignored children describe rules that now live in the two shared methods, so they move there and become true of both lists at once. The header's account of the round trip remains correct; I only have it point to where the rule is kept, so that someone changing the format starts in the right place.

For tests, a round trip through the alarm service already compares the loaded PossiblePortIds with the expected port. What I would pin down beyond that is the stored shape itself: an alarm with both lists empty yields neither wrapper, and one with the names 1/1 and 1/2 yields a single RelatedLinkDownPortNames element with two PortName children in that order. A load from literal XML containing an unknown child beside a PortName should give just the one name. Literal strings in such tests matter, since a pure round trip would not notice a changed constant.

@@ -2,9 +2,9 @@
  * Models an alarm for a FRNT ring going down on a device. It carries the port IDs that may be the
  * ring ports and the names of ports whose links went down. The label is rebuilt from those port
  * names whenever a name is added and on automatic deactivation, so it lists the ports known at
- * that moment. Both lists round-trip through XML: each is written as a wrapper element only when
- * non-empty, and a missing wrapper reads back as an empty list. The parameterless constructor
- * leaves both lists empty until DeserializeFrom fills them.
+ * that moment. Both lists round-trip through XML by way of WriteList and ReadList: each is written
+ * as a wrapper element only when non-empty, and a missing wrapper reads back as an empty list. The
+ * parameterless constructor leaves both lists empty until DeserializeFrom fills them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,13 @@
 {
 	public class FrntRingDownAlarm : Alarm
 	{
+		// Element names of the stored XML form, shared by SerializeTo and DeserializeFrom. Saved
+		// alarms may contain them, so the values must not change.
+		private const string PossiblePortIdsElementName = "PossiblePortIds";
+		private const string PortIdElementName = "PortId";
+		private const string RelatedLinkDownPortNamesElementName = "RelatedLinkDownPortNames";
+		private const string PortNameElementName = "PortName";
+
 		/// <summary>
 		/// Initialized here so an alarm built with the parameterless constructor has empty lists
 		/// rather than null ones.
@@ -89,44 +96,20 @@
 		{
 			base.SerializeTo( element );
 
-			// Omitted when empty. DeserializeFrom turns a missing element into an empty list, so
-			// both forms read back the same.
-			if( m_possiblePortIds.Any() )
-			{
-				XElement possiblePortIdsElement = new XElement( "PossiblePortIds" );
-				element.Add( possiblePortIdsElement );
-
-				foreach( LldpPortId possiblePortId in m_possiblePortIds )
-				{
-					possiblePortIdsElement.Add( XmlUtils.ToXElement( "PortId", possiblePortId ) );
-				}
-			}
-
-			if( m_relatedLinkDownPortNames.Any() )
-			{
-				XElement linkDownPortsElement = new XElement( "RelatedLinkDownPortNames" );
-				element.Add( linkDownPortsElement );
-
-				foreach( string portName in m_relatedLinkDownPortNames )
-				{
-					linkDownPortsElement.Add( new XElement( "PortName", portName ) );
-				}
-			}
+			WriteList( element, PossiblePortIdsElementName, m_possiblePortIds,
+				portId => XmlUtils.ToXElement( PortIdElementName, portId ) );
+			WriteList( element, RelatedLinkDownPortNamesElementName, m_relatedLinkDownPortNames,
+				portName => new XElement( PortNameElementName, portName ) );
 		}
 
 		public override void DeserializeFrom( XElement element )
 		{
 			base.DeserializeFrom( element );
 
-			XElement possiblePortIdsElement = element.Element( "PossiblePortIds" );
-			// Each PortId child is parsed with XmlUtils.ParseLldpPortId. Children with other names
-			// are ignored.
-			m_possiblePortIds = possiblePortIdsElement == null ? new List<LldpPortId>() :
-				new List<LldpPortId>( possiblePortIdsElement.Elements( "PortId" ).Select( XmlUtils.ParseLldpPortId ) );
-
-			XElement linkDownPortsElement = element.Element( "RelatedLinkDownPortNames" );
-			m_relatedLinkDownPortNames = linkDownPortsElement == null ? new List<string>() :
-				new List<string>( linkDownPortsElement.Elements( "PortName" ).Select( e => e.Value ) );
+			m_possiblePortIds = ReadList( element, PossiblePortIdsElementName, PortIdElementName,
+				XmlUtils.ParseLldpPortId );
+			m_relatedLinkDownPortNames = ReadList( element, RelatedLinkDownPortNamesElementName, PortNameElementName,
+				e => e.Value );
 		}
 
 		public void UpdateWithLinkDownInformation( string portName )
@@ -136,5 +119,35 @@
 			// "ring up" form.
 			Label = MakeLabel( IsActive );
 		}
+
+		/// <summary>
+		/// Adds a wrapper element to the parent, with one child per item in list order. The wrapper
+		/// is omitted when the list is empty. ReadList turns a missing wrapper into an empty list,
+		/// so both forms read back the same.
+		/// </summary>
+		private static void WriteList<T>( XElement parent, string listName, IList<T> items,
+			Func<T, XElement> toItemElement )
+		{
+			if( items.Count == 0 )
+				return;
+
+			parent.Add( new XElement( listName, items.Select( toItemElement ) ) );
+		}
+
+		/// <summary>
+		/// Reads a list written by WriteList into a new list. Only the first wrapper with the given
+		/// name is read, and its children with names other than the item name are ignored.
+		/// </summary>
+		private static IList<T> ReadList<T>( XElement parent, string listName, string itemName,
+			Func<XElement, T> parseItem )
+		{
+			XElement listElement = parent.Element( listName );
+			if( listElement == null )
+				return new List<T>();
+
+			// ToList parses every item here, so a parse failure surfaces before the caller
+			// assigns the result.
+			return listElement.Elements( itemName ).Select( parseItem ).ToList();
+		}
 	}
 }
